When a contact carries the same takst number more than once, only the first occurrence reaches the linked særtjeneste. The rest are silently dropped, so the særtjeneste has too thin a basis for any calculation made from its takster. Every takst on the contact should end up on the særtjeneste, repeated numbers included, in the order the contact has them. Running the rule again must still add nothing new. A særtjeneste that already holds only some of the repeats from that episode should get the missing ones. Contacts without repeated numbers must give the same result as today.

The rule is meant to copy a contact's takster into the særtjeneste linked to the episode, and the header comment says so without reservation. The loop that does it filters each takst through erLagtTil, which asks whether the særtjeneste already has any takst with this episode as OpphavEpisode and the same Takstnummer. The query is lazy, so the question is asked afresh for every element, after the earlier ones have been added.

That one test answers two different questions. It is needed to recognise takster linked by an earlier run, so that a second run does not double everything. But it also matches a takst that this same loop added a moment ago, and so a second occurrence of a number on the contact looks like something already handled. The existing comment even describes this outcome for takster A, A and B. The comment above the loop calls these takster the basis for calculation and limits them only to those from the same episode. It says nothing of collapsing repeats, so I read the loss as a side effect of the rerun protection. What the later calculation does with repeated numbers is probably to count each one, but that still has to be checked.

The simplest repair would be to evaluate the filter up front with a ToList before adding anything. That lets both A's through on a first run, but it fails when the særtjeneste already holds one A: any match hides both, and the missing one never arrives. Checking whether the takst object itself is in the list would handle repeats, but it relies on the same instances coming back, whereas today's test compares episode and number. If takster are ever rebuilt between runs, an instance check would duplicate them all. I want to keep the present meaning of a match and only replace "any" with "enough".

So I compare counts. For the takst at a given position, I count how many times its number occurs on the contact up to and including that position, and how many takster with that number and this episode the særtjeneste holds right now. If the særtjeneste already has at least as many, the takst is skipped; otherwise it gets its OpphavEpisode and is added. Walking by position keeps the contact's order, which grouping by number would not: A, B, A would come out as A, A, B. The quadratic counting is acceptable, since a contact probably has only a handful of takster.

Take a contact with A, A, B and a særtjeneste with no takster. Today the first A is added, the second finds it and is dropped, and B is added, giving A, B. With counts, the first A compares 0 linked with 1 needed, the second 1 with 2, and B 0 with 1, so the result is A, A, B. On a second run the særtjeneste holds two A's and one B, and every comparison finds enough. If it starts with A, B from this episode, the first A is satisfied, the second is added and B is skipped, giving A, B, A. When no number repeats, the needed count is always 1, which is exactly the old Any test.

One limit remains. Matching is by number, so if something else had linked only the second A object, the first would be skipped and the second added again. The rule itself works from the front and links the earliest occurrences first, so I accept that. Takster with the same number but another OpphavEpisode still do not count as linked, as before.

I put the loop in a small private method, because the counting needs room and the surrounding nesting is already deep. The old comment about A, A and B becomes false and goes, and the header should state the new promise. The rule is registered by its class name with the constructor argument 80, and neither is affected. Tests should pin down A, A, B on an empty særtjeneste, A, B, A for order, a second run, a særtjeneste that starts with one A, and an equal number from a different episode.

@@ -2,7 +2,8 @@
  * Copies each episode's contact takster into the særtjeneste linked to that episode, and marks
  * each takst with OpphavEpisode. Only episodes that already carry EpisodeSærtjenesteKoblinger are
  * indexed, so this rule must run after the rules that create særtjenester and their links. A
- * særtjeneste with no matching link is left untouched.
+ * særtjeneste with no matching link is left untouched. A takst number that occurs several times
+ * on the contact is linked just as many times, and running the rule again adds nothing new.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,7 @@
                         {
                             // Grunnlaget for beregning fra takst i Særtjeneste er _filtrert_. Det er bare 
                             // takst  fra samme episode som he gruppering er knyttet til som legges til.
-                            foreach (var takst  in episode.Kontakt.Takster.Select(takst => new { takst, erLagtTil = særtjeneste.Takster.Any(p => p.OpphavEpisode == episode && p.Takstnummer == takst.Takstnummer) }).Where(d => d.erLagtTil == false).Select(d => d.takst))
-                            {
-                                // The erLagtTil test is lazy, so it sees takster added earlier in
-                                // this same loop. With takster A, A and B, only the first A and
-                                // then B are added, and running the rule again adds nothing new.
-                                takst.OpphavEpisode = episode;
-                                særtjeneste.Takster.Add(takst);
-                            }
+                            KnyttTakster(episode, særtjeneste);
                         }
                     }
                 }
@@ -59,5 +53,29 @@
             episodeListe.Clear();
             særtjenesteEpisodeHolderDictionary.Clear();
         }
+
+        // Adds the contact's takster to the særtjeneste in contact order. The same takst number can
+        // occur more than once on a contact, so occurrences are counted instead of only testing
+        // whether the number is present.
+        private static void KnyttTakster(Episode episode, Særtjeneste særtjeneste)
+        {
+            var kontaktTakster = episode.Kontakt.Takster.ToList();
+            for (var i = 0; i < kontaktTakster.Count; i++)
+            {
+                var takst = kontaktTakster[i];
+
+                // With takster A, A and B, the second A needs two linked A's before it is skipped.
+                // antallKnyttet includes takster added earlier in this loop and in earlier runs.
+                var antallPåKontakt = kontaktTakster.Take(i + 1).Count(t => t.Takstnummer == takst.Takstnummer);
+                var antallKnyttet = særtjeneste.Takster.Count(p => p.OpphavEpisode == episode && p.Takstnummer == takst.Takstnummer);
+                if (antallKnyttet >= antallPåKontakt)
+                {
+                    continue;
+                }
+
+                takst.OpphavEpisode = episode;
+                særtjeneste.Takster.Add(takst);
+            }
+        }
     }
 }
